The engine can tell whether an existing child overrides something, but it cannot tell which internal elements, interfaces and attributes an element has purely by inheritance. Clients need that list, with nearer definitions hiding farther ones.

The answers it would rest on are also unreliable. A class reference can land on an element of another kind that shares the name, such as an attribute instead of the nested class. An inherited element that a nearer class deletes still counts as inherited. Both should be right in the new list and in today's override and base class answers.

The inheritance helpers answer one narrow question today: given a child element and a name, which elements of the same tag and name sit in the owners it inherits from. Nothing answers the opposite question, namely what an owner has although it does not hold it itself. A client that wants to show a complete instance would have to follow the references on its own, and it would have to repeat the rules about mirrors and nested overrides. I want that answer to come from the same place that already decides about overriding.

The building block is there. InheritedOwners returns the elements whose children an owner inherits, nearest first: its base classes, then the elements it overrides with their base classes. A list of inherited children is a pass over those owners in which a nearer tag and name hides the same pair farther away. Such a list is only as good as the owners it starts from, though, and two things there are wrong.

The first is path resolution. ElementFromPath walks name by name and takes the first child carrying each name, whatever its tag. Take a class Robot in the library Lib that holds an Attribute named Arm, followed by a nested SystemUnitClass named Arm with an attribute Length. An InternalElement with RefBaseSystemUnitPath set to Lib/Robot/Arm gets the Attribute as its base. An override of Length in that element is then not recognised, because the Attribute Arm has no such child. A full list would fail more visibly still, since everything it shows would come from the wrong element.

The same walk also gives up too early. If two libraries are both called Lib and only the second has Robot, the walk enters the first one, finds nothing and returns null. The cause is identical: one element is chosen at each step, before the rest of the path has had a say.

So I let the reference decide what it may point to. The switch in BaseClassElement already knows which attribute each kind uses, which makes it the natural place to state the kind of the target as well: SystemUnitClass for an InternalElement, InterfaceClass for an ExternalInterface, AttributeType for Attribute and AttributeType, RoleClass for RoleRequirements and SupportedRoleClass, and the element's own tag for the three class kinds. The walk then keeps every element that matches at each step and takes the first one of the wanted kind at the end. In the example the last step holds both Arm elements, and the SystemUnitClass is returned.

I considered restricting every step of the walk, with a table of which library and class tags may contain which. That table would only restate the schema: a RoleClass at the end of a path has suitable ancestors anyway. Checking the final element is enough. I also considered falling back to an element of another kind when none of the wanted kind exists. I decide against it, because the summary of BaseClassElement promises a class, role class or attribute type, and an unrelated element as a base is worse than none. A reference that matches only the wrong kind therefore gives null from now on.

The shortcut for naming the enclosing class by its name alone needs the same condition. An Attribute whose RefAttributeType is Length, sitting directly in a SystemUnitClass named Length, matches that class by name today, provided IsCAEXClass accepts it. With the kind required, the shortcut is passed over and the ordinary walk decides.

Paths with an alias go through the query service, and I keep it that way, because only the service connects an alias to a document. If it returns an element of the wanted kind, that is the answer, exactly as now. If it returns another kind, the right one may still sit under the same names in that document, so I take the found element's own CAEX path, which begins at its library and has no alias, and walk it in its own tree. Whether the service ever prefers the wrong kind still has to be checked; the extra step costs nothing when it does not.

The second fault is deletion. The comment on IsOverridden says that an override with ChangeMode "delete" removes the inherited element, yet OverriddenElements does not act on it. Take class A with Length and Width, and class B derived from A, which deletes Length and adds Speed. An instance Robot1 of B that declares its own Length gets two overridden elements today, the deletion in B and the Length in A, so IsOverridden is true. In truth Length is gone at B, and Robot1 introduces a new one.

I stop the sequence at the first deletion, and TakeWhile says just that, because the owners already come nearest first. For Robot1 the result becomes empty and IsOverridden becomes false. The deletion in B itself still overrides A's Length, since its own ChangeMode plays no part in the question. Callers will notice this: code that treats an overriding element specially, probably when renaming, now sees such a Length as an ordinary element. That is the intended reading of the comment.

InheritedOwners repeats the search by tag and name for the case where the owner is itself an override. If that copy stayed, an element Arm in an instance would go on inheriting from an Arm that a nearer class has deleted. Calling OverriddenElements there removes the duplicate and applies the deletion rule on every level. The recursion still climbs one parent at a time, so it ends at the root as before. The test for instance-like kinds moves into a helper, because the new list needs the same three kinds.

With this in place the list is short. Suppose Robot1 holds only Speed. Its own tag and name pairs are hidden from the start; B offers Length, which is a deletion and so is not reported but hides the name from then on; A then contributes only Width. Two siblings in one class that share a name must not hide each other, so the names of an owner are recorded only after all its children have been looked at. Children without a name are skipped, as they cannot be overridden. An owner that is itself marked as deleted inherits nothing.

InheritedElements is public, because clients of the engine are the ones who need it, and it returns an empty sequence for null in keeping with its neighbours. It returns the real elements of the base classes, not copies: copying would lose the origin, which a client will probably want to display. The documentation has to say so, since changing a returned element changes the class for every user. It also has to say that a child which the element overrides is absent from its list, and that asking that child yields the rest.

Tests should pin down the Arm clash, with the attribute placed before the nested class, and two libraries of one name where only the second has the class. They should cover a reference that matches only an element of the wrong kind and must give null, and a path with an alias. For deletion I want the A, B and Robot1 chain with and without an own Length, and a deleted nested element whose namesake in the instance has children. For the list itself, the cases are nearest first, duplicate sibling names, and an InternalElement and an Attribute that share a name without hiding each other.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// CAEX helpers on <see cref="XElement"/>: names, IDs and paths of elements, child element
-    /// values, tree relations, inheritance (overridden elements) and ID references.
+    /// values, tree relations, inheritance (base classes, inherited and overridden elements) and
+    /// ID references.
     /// </summary>
     public static class XElementExtensions
     {
@@ -255,9 +256,50 @@
         #region Inheritance
 
         /// <summary>
+        /// Gets the child elements (InternalElement, ExternalInterface, Attribute) that the element
+        /// has only by inheritance: they belong to its base classes or to the elements it overrides,
+        /// and the element holds no child of the same tag and name itself. Of several definitions
+        /// with the same tag and name only the nearest is returned; an element that a nearer class
+        /// deletes (ChangeMode "delete") is not returned at all.
+        /// </summary>
+        /// <remarks>
+        /// The returned elements are those of the base classes, not copies: changing one changes the
+        /// class. A child that the element overrides is not in the list; what such a child inherits
+        /// in turn is found by asking the child.
+        /// </remarks>
+        /// <param name="element">The inheriting element; may be null.</param>
+        /// <returns>The inherited children, those of the nearest class first.</returns>
+        public static IEnumerable<XElement> InheritedElements(this XElement element)
+        {
+            if (element == null || IsDeletion(element))
+            {
+                return Enumerable.Empty<XElement>();
+            }
+
+            // What a nearer owner holds under a tag and name hides what farther owners hold there.
+            var hidden = new HashSet<(XName tag, string name)>(InstanceChildren(element).Select(TagAndName));
+            var result = new List<XElement>();
+            foreach (var inheritedOwner in InheritedOwners(element))
+            {
+                var visible = InstanceChildren(inheritedOwner)
+                              .Where(child => !hidden.Contains(TagAndName(child)))
+                              .ToList();
+
+                result.AddRange(visible.Where(child => !IsDeletion(child)));
+
+                // Recorded last, so that children of one owner that share a name do not hide each
+                // other. A deletion is recorded too: it hides the element it deletes.
+                hidden.UnionWith(visible.Select(TagAndName));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Tells whether the element overrides an inherited element: an element of the same tag and
         /// name exists in a base class of its owner (see <see cref="OverriddenElements"/>). An
-        /// override with ChangeMode "delete" removes the inherited element.
+        /// override with ChangeMode "delete" removes the inherited element; an element of that name
+        /// further down the inheritance is a new one and overrides nothing.
         /// </summary>
         internal static bool IsOverridden(this XElement element)
         {
@@ -269,7 +311,8 @@
         /// the elements with the same tag and that name which belong to the base classes of the
         /// element's owner (RefBaseClassPath, RefBaseSystemUnitPath, RefAttributeType,
         /// RefBaseRoleClassPath, followed transitively) or to the elements the owner itself
-        /// overrides. The nearest come first.
+        /// overrides. The nearest come first. A deletion (ChangeMode "delete") in one of them ends
+        /// the inheritance: neither the deletion nor any element behind it is returned.
         /// </summary>
         /// <param name="element">The (possibly) overriding element.</param>
         /// <param name="name">The name to look for, e.g. the element's current or a new name.</param>
@@ -284,13 +327,16 @@
             return InheritedOwners(element.Parent)
                    .SelectMany(inheritedOwner => inheritedOwner.Elements(element.Name))
                    .Where(child => child.CAEXNameOfElement() == name)
+                   .TakeWhile(child => !IsDeletion(child))
                    .ToList();
         }
 
         /// <summary>
         /// Gets the element the given element inherits from: the class, role class or attribute
         /// type named by its RefBaseClassPath, RefBaseSystemUnitPath, RefAttributeType,
-        /// RefBaseRoleClassPath or RefRoleClassPath. A mirror's master is no base class.
+        /// RefBaseRoleClassPath or RefRoleClassPath. A mirror's master is no base class. Only an
+        /// element of the kind the reference stands for is returned; an element of another kind with
+        /// the same path, e.g. an Attribute named like a nested class, is passed over.
         /// </summary>
         /// <returns>The base element, or null if there is none or it cannot be found.</returns>
         internal static XElement BaseClassElement(this XElement element)
@@ -300,34 +346,43 @@
                 return null;
             }
 
+            // The attribute that holds the reference and the tag of the elements it may refer to.
             string attributeName;
+            string baseTag;
             switch (element.Name.LocalName)
             {
                 case "InternalElement":
                     if (element.IsIEMirror()) return null;
                     attributeName = "RefBaseSystemUnitPath";
+                    baseTag = "SystemUnitClass";
                     break;
                 case "ExternalInterface":
                     if (element.IsICMirror()) return null;
                     attributeName = "RefBaseClassPath";
+                    baseTag = "InterfaceClass";
                     break;
                 case "SystemUnitClass":
                 case "RoleClass":
                 case "InterfaceClass":
                     attributeName = "RefBaseClassPath";
+                    baseTag = element.Name.LocalName;
                     break;
                 case "Attribute":
                     if (element.IsAttributeMirror()) return null;
                     attributeName = "RefAttributeType";
+                    baseTag = "AttributeType";
                     break;
                 case "AttributeType":
                     attributeName = "RefAttributeType";
+                    baseTag = "AttributeType";
                     break;
                 case "RoleRequirements":
                     attributeName = "RefBaseRoleClassPath";
+                    baseTag = "RoleClass";
                     break;
                 case "SupportedRoleClass":
                     attributeName = "RefRoleClassPath";
+                    baseTag = "RoleClass";
                     break;
                 default:
                     return null;
@@ -341,21 +396,26 @@
 
             // A class may name its enclosing class by its name alone.
             var parent = element.Parent;
-            if (parent != null && parent.IsCAEXClass(false) && parent.CAEXNameOfElement() == path)
+            if (parent != null && parent.IsCAEXClass(false) && parent.Name.LocalName == baseTag &&
+                parent.CAEXNameOfElement() == path)
             {
                 return parent;
             }
 
-            var found = ElementFromPath(element, path);
+            var found = ElementFromPath(element, path, baseTag);
             return ReferenceEquals(found, element) ? null : found;
         }
 
         /// <summary>
-        /// Finds the element a CAEX path refers to. A path without alias is followed name by name
-        /// from the CAEXFile of the element's own tree; a path with alias is resolved through the
-        /// query service in the external document.
-        /// </summary>
-        private static XElement ElementFromPath(XElement context, string path)
+        /// Finds the element of the given kind a CAEX path refers to. A path without alias is
+        /// followed name by name from the CAEXFile of the element's own tree; a path with alias is
+        /// resolved through the query service in the external document.
+        /// </summary>
+        /// <param name="context">The element that holds the reference.</param>
+        /// <param name="path">The CAEX path, with or without alias.</param>
+        /// <param name="tag">The tag of the wanted element, e.g. "SystemUnitClass".</param>
+        /// <returns>The element, or null if the path leads to no element of that kind.</returns>
+        private static XElement ElementFromPath(XElement context, string path, string tag)
         {
             if (context == null || string.IsNullOrEmpty(path))
             {
@@ -366,26 +426,50 @@
             if (path.IsReferenceWithAlias(schema))
             {
                 var document = CAEXDocument.Document(context);
-                return document == null ? null : ServiceLocator.QueryService?.FindByPath(document, path, true)?.Node;
-            }
-
+                XElement node = document == null ? null : ServiceLocator.QueryService?.FindByPath(document, path, true)?.Node;
+                if (node == null || node.Name.LocalName == tag)
+                {
+                    return node;
+                }
+
+                // An element of another kind has the same path. The wanted one can still be in that
+                // document, where the path of the found element needs no alias.
+                return ElementInOwnTree(node, node.CAEXPath(), tag);
+            }
+
+            return ElementInOwnTree(context, path, tag);
+        }
+
+        /// <summary>
+        /// Follows a CAEX path without alias from the CAEXFile of the element's own tree. Elements
+        /// of different kinds may share a name, so every match is followed and the kind decides at
+        /// the end of the path.
+        /// </summary>
+        /// <param name="context">Any element of the tree to search.</param>
+        /// <param name="path">The CAEX path without alias.</param>
+        /// <param name="tag">The tag of the wanted element.</param>
+        /// <returns>The first match in document order, or null.</returns>
+        private static XElement ElementInOwnTree(XElement context, string path, string tag)
+        {
             var root = context.Document?.Root ?? context.AncestorsAndSelf().Last();
             if (!root.IsCAEXFile())
             {
                 return null;
             }
 
-            var current = root;
-            foreach (var name in CAEXPathBuilder.PathNameArray(path, schema, false))
-            {
-                current = current.Elements().FirstOrDefault(e => e.Attribute("Name")?.Value == name);
-                if (current == null)
+            var candidates = new List<XElement> { root };
+            foreach (var name in CAEXPathBuilder.PathNameArray(path, context.CAEXSchema(), false))
+            {
+                candidates = candidates.Elements()
+                                       .Where(e => e.Attribute("Name")?.Value == name)
+                                       .ToList();
+                if (candidates.Count == 0)
                 {
                     return null;
                 }
             }
 
-            return ReferenceEquals(current, root) ? null : current;
+            return candidates.FirstOrDefault(e => e.Name.LocalName == tag);
         }
 
         /// <summary>
@@ -399,21 +483,16 @@
 
             AddBaseClasses(owner, seen, result);
 
-            var ownerName = owner.CAEXNameOfElement();
-            // Only instance-like elements (InternalElement, ExternalInterface, Attribute) override
-            // inherited elements; a nested class is a derived class, not an override.
-            if (owner.Parent != null && !string.IsNullOrEmpty(ownerName) &&
-                (owner.IsInternalElement() || owner.IsExternalInterface() || owner.IsBasicAttribute()))
-            {
-                foreach (var parentOwner in InheritedOwners(owner.Parent))
-                {
-                    foreach (var overridden in parentOwner.Elements(owner.Name))
+            // Only instance-like elements override inherited elements; a nested class is a derived
+            // class, not an override.
+            if (IsInstanceLike(owner))
+            {
+                foreach (var overridden in owner.OverriddenElements(owner.CAEXNameOfElement()))
+                {
+                    if (seen.Add(overridden))
                     {
-                        if (overridden.CAEXNameOfElement() == ownerName && seen.Add(overridden))
-                        {
-                            result.Add(overridden);
-                            AddBaseClasses(overridden, seen, result);
-                        }
+                        result.Add(overridden);
+                        AddBaseClasses(overridden, seen, result);
                     }
                 }
             }
@@ -427,6 +506,40 @@
             {
                 result.Add(baseClass);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the element is of a kind that is inherited and can be overridden:
+        /// InternalElement, ExternalInterface or Attribute.
+        /// </summary>
+        private static bool IsInstanceLike(XElement element)
+        {
+            return element.IsInternalElement() || element.IsExternalInterface() || element.IsBasicAttribute();
+        }
+
+        /// <summary>
+        /// Tells whether the element stands for the deletion of an inherited element.
+        /// </summary>
+        private static bool IsDeletion(XElement element)
+        {
+            return element.Attribute("ChangeMode")?.Value == "delete";
+        }
+
+        /// <summary>
+        /// The named children of the owner that a derived element inherits.
+        /// </summary>
+        private static IEnumerable<XElement> InstanceChildren(XElement owner)
+        {
+            return owner.Elements()
+                        .Where(child => IsInstanceLike(child) && !string.IsNullOrEmpty(child.CAEXNameOfElement()));
+        }
+
+        /// <summary>
+        /// The key by which an element overrides another one.
+        /// </summary>
+        private static (XName tag, string name) TagAndName(XElement element)
+        {
+            return (element.Name, element.CAEXNameOfElement());
         }
 
         #endregion
